When the logarithm/exponential instruction is simulated with a coil type it does not support, it overwrites the destination with 0.0 and reports no failed calculation. Since 0.0 is also the correct logarithm of 1, the user cannot tell that nothing was computed. The failure paths in the calculation and in the conversion of its result likewise fall back to a made-up 0. Whenever no result can be computed, the simulator should report execution error 29 and leave the destination as it was. Results for the supported functions, and the handling of error 28, must stay the same.

Execute starts with dest set to 0 and then lets a switch on m_Parameter.CoilType replace that value. The default branch of the switch only breaks, so an unknown coil type leaves dest at its starting value. Control then passes through CheckFloatResult and reaches the final Set32BitValue, exactly as it does after a real calculation. The comment on the default branch even says that the 0 is still stored.

The cause is that 0 does two jobs here: it is the initial value of a local variable, and it stands in for "no result". For this instruction that is a poor stand-in, because 0.0 is the exact logarithm of 1 in any base. Someone watching the destination in the simulator sees a believable number, and the default branch calls nothing that would mark the calculation as failed. The previous content of the destination is lost as well.

The same habit appears in two more spots. The catch around the calculation reports error 29 but still writes 0 to dest1. The catch around the BitConverter call sets nDestBinary to 0, and that value is stored without any error. I do not expect either handler to run in practice, because the Math functions signal trouble through NaN or infinity, and GetBytes on a float always yields the four bytes that ToUInt32 reads. Even so, leaving them would keep two different rules for the same situation in one method.

I make the default branch report error 29 and return before anything is stored. Error 29 is the code that the catch next to it already uses when the calculation fails, whereas the header ties 28 to an unacceptable source value. An unsupported function says nothing about the source, so 28 would point the user at the wrong operand. That 29 is also the right code in the wider list of execution errors is my inference from this method, and it still has to be checked there.

An alternative is to test the coil type at the top of Execute, before the source is read. That would need a second list of the supported coil types beside the switch, and the two could drift apart when a function is added. The default branch already knows exactly which types have no calculation, so I put the decision there. I also declare dest without an initial value. Every path that reaches CheckFloatResult then has to assign it, and the compiler rejects a future case that forgets to.

As an example, take an unsupported coil type, a source of 2.5 and a destination holding 7.0, whose bits are 0x40E00000. Today dest stays 0, CheckFloatResult probably passes it through, and the destination ends up as 0x00000000. With the new lines UserProgramExecutionEror(29) is called and the destination keeps 0x40E00000. For comparison, EXP with a source of 0 computes 1.0 and stores 0x3F800000 both before and after.

In the calculation's catch I drop the write of 0 and keep the message box, the error and the return. For the bit conversion I remove the try altogether, because a fallback that cannot be needed only suggests that a silent 0 is acceptable. The fixed values that the header describes for zero or negative log arguments are deliberate and come with error 28, so I leave them alone. An invalid source should also keep reporting 28, even when the coil type is unsupported. The header comment gains the rule for error 29, since it already spells out the one for 28.

The simulation manager creates SimLogarithm from a single parameter object, and neither that constructor nor the signature of Execute changes. A test should preload the destination with a nonzero pattern, run an unsupported coil type with a valid source, and check both that error 29 is reported and that the pattern survives. A second test should run EXP with a source of 0 and expect 0x3F800000 with no error 29, so that the early return is shown to affect only the unsupported case.

@@ -4,7 +4,9 @@
  * operand. Floats travel as 32-bit patterns. The bits from Get32BitValue are reinterpreted with
  * BitConverter, and the result is turned back into bits before Set32BitValue. An invalid source
  * reports error 28 and leaves the destination unchanged. A zero or negative log argument reports
- * error 28 and writes a fixed value instead.
+ * error 28 and writes a fixed value instead. When no result can be computed, because the coil type
+ * is not one of the three functions or because the calculation throws, error 29 is reported and the
+ * destination is left unchanged, so that a stored 0 is never a stand-in for a missing result.
  */
 using System;
 using System.Text;
@@ -61,7 +63,9 @@
                 }
             }
 
-            float dest = 0;
+            // No initial value on purpose: every path that reaches the store below has to assign a
+            // computed result.
+            float dest;
             try
             {
                 switch (m_Parameter.CoilType)
@@ -77,31 +81,27 @@
                     case WindLDR.Globals.Constants.CoilTypes.EXP:
                         dest = (float)Math.Exp(src);
                         break;
-                    // An unknown coil type leaves dest at 0, which is still stored.
+                    // An unknown coil type has no function to apply. Storing 0 would look like a
+                    // real result (the logarithm of 1), so report the error and keep the
+                    // destination as it is.
                     default:
-                        break;
+                        simulatorPLC.UserProgramExecutionEror(29);
+                        return;
                 }
             }
             catch (Exception e)
             {
+                // The calculation gave no result, so the destination is not written here either.
                 MessageBox.Show(e.Source + ": " + e.Message);
                 simulatorPLC.UserProgramExecutionEror(29);
-                Set32BitValue(dest1, 0, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
                 return;
             }
 
             // The stored value is whatever CheckFloatResult returns for dest, not dest itself.
             dest = CheckFloatResult(simulatorPLC, dest);
-            UInt32 nDestBinary;
-            try
-            {
-                // The float's bits, not its numeric value, become the stored UInt32.
-                nDestBinary = BitConverter.ToUInt32(BitConverter.GetBytes(dest), 0);
-            }
-            catch
-            {
-                nDestBinary = 0;
-            }
+            // The float's bits, not its numeric value, become the stored UInt32. GetBytes returns the
+            // four bytes that ToUInt32 reads, so no fallback value is needed.
+            UInt32 nDestBinary = BitConverter.ToUInt32(BitConverter.GetBytes(dest), 0);
             Set32BitValue(dest1, nDestBinary, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
         }
 
